A tree row copies its marker and mouse-over marker from its item once, when the row is prepared. If the item later gets a different marker, a row already on screen keeps the old one until it is prepared again, so status icons can be wrong. Rows should show the item's current markers for as long as they display it, at every level of the tree, provided the item announces its property changes, from whatever thread. Giving a row a new model should bring that model's markers along, and taking the model away should leave neither marker behind.

The container has a Marker and a MouseOverMarker dependency property, and both are filled in PrepareContainerForItemOverride, straight after Model is assigned. That is a plain copy of two values at one moment. The ModelProperty metadata is only a null default with no change callback, so nothing in the property itself reacts to a model arriving, leaving or changing.

The consequence is easiest to see with values. Say a model's Marker is a "warning" object when its row is generated. The row's Marker becomes that object. The model then switches to an "ok" object and raises PropertyChanged for Marker. Today the row still holds "warning", because the copy happened once and nothing listens. The row only catches up when it is prepared again, for example after being scrolled out and back in. With the new code the notification reaches the container, which reads the model again and holds "ok" straight away.

There is a smaller gap at the other end of the lifetime. ClearContainerForItemOverride sets Model and Marker to null but leaves MouseOverMarker alone. A container waiting to be reused therefore still refers to the mouse-over marker of the item it showed last. The next preparation overwrites it, so it rarely shows, but it is the same fault seen from the other side: the markers are handled by hand, next to the model, and one of them was forgotten.

So I want the markers to be a consequence of Model instead of something each code path remembers to do. A property-changed callback on ModelProperty is the natural place. It runs for every real change of the model, whoever assigns it. That matters because the tree view prepares its top-level rows itself: it assigns Model on the container and later sets it back to null. A subscription placed only in this class's Prepare and Clear overrides would cover nested rows and leave top-level ones out.

The obvious alternative is to bind Marker and MouseOverMarker to the model while preparing the container. That would give live updates, but it replaces plain local values with binding expressions, and any code that assigns Marker directly would silently destroy the binding. It would also need doing in both places that prepare containers. Copying in a callback keeps the properties as simple settable values, which is how they behave now.

For listening I use PropertyChangedEventManager with a property-name filter, the mechanism this class already uses for its theme values. Models probably outlive the containers that show them, so a strong subscription would keep dropped containers alive through their models. The name filter means each handler runs for its own property, and the manager also delivers notifications with an empty property name to filtered handlers, so a model that says "everything changed" refreshes both markers.

I can't tell from here that every IMultiSelectTreeViewItem raises change notifications, so I test for INotifyPropertyChanged at run time and demand nothing new of the interface. A model without it gets no live updates: its markers are copied only when it is assigned and when the container is prepared. The only requirement for live updates is the usual one, that the model announces the change under the property's name or an empty one.

The order inside the callback matters. The old model's handlers are removed first; otherwise a reused container would hear from every item it ever showed. Then the new model is subscribed to, and only after that are the markers copied. If a model changes on another thread between those two steps, the notification is still heard. Copying first would leave a short window in which a change is lost.

Threads need care of their own. The event manager calls the handler on whichever thread raised the event, and dependency properties may only be touched on the container's own thread. Without a check, a model updated by background work would now cause an exception where previously nothing happened at all. The handler therefore looks at Dispatcher.CheckAccess and, when it is on the wrong thread, queues the update with BeginInvoke. I choose BeginInvoke over Invoke so that the model's thread does not wait for the user interface, which could deadlock if the model raises the event while holding a lock.

Queuing opens one more case. Suppose model X raises a change from a worker, the update is queued, and before it runs the container is recycled for model Y. Applying the update blindly would be work for the wrong item. The update therefore compares the model that raised the event with the current Model and does nothing if they differ. It also reads the marker at the moment it runs, so two quick changes, "warning" then "ok", both end at "ok" whatever value the first was raised for.

In PrepareContainerForItemOverride I keep the two explicit copies. They look redundant, but the callback does not run when the same object is assigned again, and a model that does not announce changes may have changed in the meantime. Keeping them also preserves what happens for an item that does not implement the interface: Model is null and the dereference fails right there, as it does now, instead of passing a null model on to the selection update. A comment explains why they stay.

In ClearContainerForItemOverride, setting Model to null is now enough. The callback drops the handlers and empties both markers, so the separate Marker reset goes away and MouseOverMarker no longer lingers. For a row that showed "warning" with a mouse-over marker "details", clearing gives null and "details" today; afterwards it gives null and null. Top-level rows get the same result from the tree view's own assignment of null.

One effect is visible to anyone using the class directly. Assigning a different Model now overwrites both markers, and assigning null empties them. Code that sets Marker first and Model second would lose its value, while the other order still works until the model announces a change. The places that prepare containers assign the model first, so I consider this acceptable, and I state it in the documentation of Model and of the two marker properties so that it is not a surprise.

Tests should pin down the lifetime more than the copy itself. A container given a notifying model should follow changes to each marker separately and follow an empty property name for both. After moving from X to Y, a change on X must leave the container alone. Setting Model to null must empty both markers. A change raised on a worker thread must arrive once the dispatcher has run, and must be ignored if the model was swapped first. A model that does not implement INotifyPropertyChanged should still have its markers copied on assignment.

@@ -4,7 +4,9 @@
  * MultiSelectTreeView, which it finds by walking up the ItemsControl chain. Each child level is
  * generated as another MultiSelectTreeViewItem. PrepareContainerForItemOverride copies the model's
  * markers and asks the tree view to restore selection, and ClearContainerForItemOverride resets
- * that state so the container can be recycled. Line height and spacing follow
+ * that state so the container can be recycled. In between, the markers follow the model: assigning
+ * Model copies them, and a model that raises PropertyChanged has its later marker changes copied
+ * too, through weak handlers. Line height and spacing follow
  * ColorThemeManager.Current through weak property-change handlers. A per-container flag, set
  * through ITreeViewItemContainer, makes child items swallow bring-into-view requests while that
  * container is materializing virtualized items.
@@ -25,10 +27,11 @@
 
         /// <summary>
         /// Holds the data item this container shows. It is set in PrepareContainerForItemOverride
-        /// and reset to null when the container is cleared.
+        /// and reset to null when the container is cleared. Its change callback keeps Marker and
+        /// MouseOverMarker in step with the item.
         /// </summary>
         public static readonly DependencyProperty ModelProperty = DependencyProperty.Register(
-            "Model", typeof(IMultiSelectTreeViewItem), typeof(MultiSelectTreeViewItem), new PropertyMetadata(null));
+            "Model", typeof(IMultiSelectTreeViewItem), typeof(MultiSelectTreeViewItem), new PropertyMetadata(null, OnModelChanged));
 
         public static readonly DependencyProperty IndentationProperty = DependencyProperty.Register(
             "Indentation", typeof(double), typeof(MultiSelectTreeViewItem), new PropertyMetadata((double)0));
@@ -45,9 +48,16 @@
         public static readonly DependencyProperty IsMarkerVisibleProperty = DependencyProperty.Register(
             "IsMarkerVisible", typeof(bool), typeof(MultiSelectTreeViewItem), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Follows the Marker of the current Model. A value set from outside lasts until another
+        /// model is assigned or the model announces a new marker.
+        /// </summary>
         public static readonly DependencyProperty MarkerProperty = DependencyProperty.Register(
             "Marker", typeof(ITreeViewItemMarker), typeof(MultiSelectTreeViewItem), new PropertyMetadata(default(ITreeViewItemMarker)));
 
+        /// <summary>
+        /// Follows the MouseOverMarker of the current Model in the same way as Marker.
+        /// </summary>
         public static readonly DependencyProperty MouseOverMarkerProperty = DependencyProperty.Register(
             "MouseOverMarker", typeof(ITreeViewItemMarker), typeof(MultiSelectTreeViewItem), new PropertyMetadata(default(ITreeViewItemMarker)));
 
@@ -123,6 +133,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Assigning a different model also replaces Marker and MouseOverMarker with the markers of
+        /// that model; assigning null empties both.
+        /// </summary>
         public IMultiSelectTreeViewItem Model
         {
             get => (IMultiSelectTreeViewItem)GetValue(ModelProperty);
@@ -218,6 +232,10 @@
             // Precondition: each item must implement IMultiSelectTreeViewItem, because Model is
             // dereferenced right after this as-cast to copy the markers.
             itemContainer.Model = item as IMultiSelectTreeViewItem;
+
+            // Assigning Model copies the markers only when it is a different object. Copying them
+            // here as well covers a container that is prepared again for the same model after that
+            // model changed its markers without announcing it.
             itemContainer.Marker = itemContainer.Model.Marker;
             itemContainer.MouseOverMarker = itemContainer.Model.MouseOverMarker;
 
@@ -237,8 +255,10 @@
             var itemContainer = (MultiSelectTreeViewItem)element;
 
             itemContainer.SetValue(IsItemMultiSelectedProperty, false);
+
+            // Dropping the model also stops listening to it and empties both markers, so a
+            // container waiting for reuse keeps nothing of the item it showed last.
             itemContainer.Model = null;
-            itemContainer.Marker = null;
         }
 
         /// <summary>
@@ -339,6 +359,86 @@
 
         #endregion
 
+        #region Model Tracking
+
+        /// <summary>
+        /// Runs for every real change of Model, whether this class or the owning tree assigned it,
+        /// so containers on all levels follow their model in the same way.
+        /// </summary>
+        private static void OnModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var itemContainer = (MultiSelectTreeViewItem)d;
+
+            itemContainer.StopTrackingMarkers(e.OldValue as System.ComponentModel.INotifyPropertyChanged);
+
+            // Listening starts before the markers are copied, so a change made on another thread
+            // between the two steps is not lost.
+            itemContainer.StartTrackingMarkers(e.NewValue as System.ComponentModel.INotifyPropertyChanged);
+
+            var model = (IMultiSelectTreeViewItem)e.NewValue;
+            itemContainer.Marker = model?.Marker;
+            itemContainer.MouseOverMarker = model?.MouseOverMarker;
+        }
+
+        /// <summary>
+        /// Does nothing for a model that does not announce its changes. The handlers are held
+        /// weakly, so a model does not keep the containers that showed it alive.
+        /// </summary>
+        private void StartTrackingMarkers(System.ComponentModel.INotifyPropertyChanged model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            System.ComponentModel.PropertyChangedEventManager.AddHandler(model, ModelMarkerChanged, nameof(IMultiSelectTreeViewItem.Marker));
+            System.ComponentModel.PropertyChangedEventManager.AddHandler(model, ModelMouseOverMarkerChanged, nameof(IMultiSelectTreeViewItem.MouseOverMarker));
+        }
+
+        private void StopTrackingMarkers(System.ComponentModel.INotifyPropertyChanged model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            System.ComponentModel.PropertyChangedEventManager.RemoveHandler(model, ModelMarkerChanged, nameof(IMultiSelectTreeViewItem.Marker));
+            System.ComponentModel.PropertyChangedEventManager.RemoveHandler(model, ModelMouseOverMarkerChanged, nameof(IMultiSelectTreeViewItem.MouseOverMarker));
+        }
+
+        private void ModelMarkerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            UpdateFromModel(sender, model => Marker = model.Marker);
+        }
+
+        private void ModelMouseOverMarkerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            UpdateFromModel(sender, model => MouseOverMarker = model.MouseOverMarker);
+        }
+
+        /// <summary>
+        /// Applies the update on the thread that owns this container. The model may raise its
+        /// events on any thread, and it is not made to wait for the update.
+        /// </summary>
+        private void UpdateFromModel(object source, System.Action<IMultiSelectTreeViewItem> update)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(() => UpdateFromModel(source, update)));
+                return;
+            }
+
+            // A queued update can arrive after the container was recycled for another item; it is
+            // then of no interest any more.
+            var model = Model;
+            if (model != null && ReferenceEquals(model, source))
+            {
+                update(model);
+            }
+        }
+
+        #endregion
+
         #region Selection
 
         /// <summary>
